Guardar accepts any design whose text parses, even when it calls a stored procedure that does not exist on the server or passes the wrong parameters. The starting template can be saved untouched with its sample procedure name, and nobody finds out until the report is run.

A save should be refused, with the form left open and a message naming each missing procedure, missing parameter or unknown parameter. Names must be judged in the schema the report will actually use, including with MultiEmpresa. Vista previa should show the same findings but still open.

Guardar calls CargaDiseno purely for its exceptions. The returned report is thrown away, and if nothing is raised the row goes to the reportes table. That covers text that cannot be parsed, but assigning a connection string and rewriting StoredProcName are only property assignments. Nothing at that point asks the server whether the procedure is there.

The starting template makes the gap easy to hit. It writes a StoredProcQuery whose procedure is the schema followed by the literal word procedimiento, which is a sample for the author to replace. An author who fills in a name for the report and presses Guardar stores that design as it is, and the form closes as if all were well. The failure only shows up later, when someone tries to run the report.

What is needed is a comparison between the procedures the design calls and what the server holds. MySQL publishes both halves in information_schema: ROUTINES lists the procedures and PARAMETERS lists their arguments. ComandosDB.Ejecuta already runs parameterised statements for this form, so two small queries through it are enough, with no new dependency.

I considered simply running the report during the save and catching whatever comes out. That would execute the procedures, which may be slow or do more than read, with whatever parameter values the design happens to hold, and it would tend to report only the first failure. Reading the catalogue has no side effects and lets me list every difference at once, each naming its query or procedure.

The check has to work on the report that CargaDiseno returns, not on the raw text. With MultiEmpresa, CargaDiseno replaces the schema in every StoredProcName with the database DB is connected to, and the program opens this form with MultiEmpresa set to true. Checking the text would look in the schema the design was written for and could approve a procedure that the current company lacks. The stored Diseno remains the text the author typed, because the insert and update still take txtDiseno.Text.

A concrete case: the text has a query named FORMATOS calling empresa1.procedimiento, and DB points at empresa2 with MultiEmpresa on. CargaDiseno turns the name into empresa2.procedimiento. Today no exception follows, the row is written and the form closes. With the check, ROUTINES returns no row for that pair, the label reads "La consulta FORMATOS llama a empresa2.procedimiento, que no existe", and the handler returns before building the SQL parameters.

A second case concerns arguments. Suppose empresa2.formato_venta takes p_IdDocumento and p_IdSucursal, both IN, and the design supplies only p_IdDocumento. Today that is saved without complaint. With the check the procedure is found, p_IdDocumento matches, and the message is "Falta el parámetro p_IdSucursal de empresa2.formato_venta en la consulta FORMATOS". If the design instead misspells p_IdDocumento, both sides are reported: the missing name and the one the procedure does not have.

Without MultiEmpresa the name stays as the author wrote it, so it may carry no schema at all. MySQL resolves such a call in the connection's database, and the check does the same. That database is read from the connection string in exactly the way the MultiEmpresa branch already reads it, so I pull that expression into EsquemaConexion and use it in both places; otherwise the two could drift apart.

Parameter comparison needs some care. MySQL treats parameter names without regard to case, so I compare with OrdinalIgnoreCase, and I strip a leading @ or ? from the design's names because those are markers, not part of the name. An OUT parameter carries a value back, so the design is not required to supply it, but listing it is not an error either. IN and INOUT parameters are required. When the procedure itself is missing I skip the parameters, since every one of them would just repeat the same problem.

Some designs have nothing to compare. If the report's DataSource is not a SqlDataSource the list comes back empty and the save goes on as before, and queries that are not StoredProcQuery are passed over. I do not try to validate free SQL text, which would be a different and much larger job. An account that lacks rights to a procedure may also fail to see it in the catalogue; that account probably could not run it either, so refusing the save still seems right.

For Guardar I choose to refuse instead of warn, because the handler already refuses text that does not parse and a design with no working procedure is equally unusable. This does take something away: a draft can no longer be stored before its procedure has been created. The form stays open with the text intact, so the author can create the procedure and press Guardar again. The sample name in the template deserves a comment saying that it has to be replaced first.

Vista previa is a different matter. An author may want to look at the layout while the procedure is still being written, so I keep opening the preview and only put the findings in lblMensaje. Where the label used to be blanked after a successful parse, it now receives the joined list, which is an empty string when everything matches. The old property that an earlier error survives until the text parses still holds, because the assignment comes after CargaDiseno.

Because the preview handler now runs statements through ComandosDB, a failed catalogue query could leave that object in an error state or with an open connection. Guardar's catch deals with this by calling Error(true) and CierraConexion before showing the message, so the preview's catch should do the same. A failing query there also means that the preview does not open, though a server that cannot answer the catalogue probably could not feed the report either.

Tests should pin down that saving the untouched template writes no row and leaves a message naming the procedure, and that a design calling an existing procedure with the right parameters still inserts and updates. Others should cover a missing IN parameter, an unknown parameter, an omitted OUT parameter being accepted, a name differing only in case, and a name without a schema. The MultiEmpresa case matters most: a design written for one schema must be judged against the one DB is connected to. Any existing test that saves a design with an invented procedure name would need a real one, which still has to be checked.

@@ -4,7 +4,8 @@
  * before showing the form, because Load reads them to fetch the stored design or build a starting
  * template. CargaDiseno parses the text and points any SqlDataSource at DB's connection. Vista
  * previa shows its result, and Guardar calls it first so a design that fails to parse or bind is
- * never written.
+ * never written. RevisaProcedimientos then compares the stored procedures the design calls with
+ * the ones on DB's server: Guardar refuses a design with differences, Vista previa only lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     /// (columna Diseno) se escribe en el formato que lee XtraReport.FromStream: título, parámetros,
     /// el SqlDataSource con sus procedimientos y las columnas. TipoMovimiento 1 da de alta un
     /// registro del Modulo dado, 2 edita el de IdReporte; Vista previa corre el diseño sobre DB.
+    /// Guardar solo acepta diseños cuyos procedimientos existen en el servidor de DB y reciben los
+    /// parámetros que declaran.
     /// </summary>
     public partial class ReportsDesignerMySQL : DevExpress.XtraBars.Ribbon.RibbonForm
     {
@@ -67,6 +70,8 @@
                     "    <Parameter Name=\"p_IdDocumento\" Type=\"System.Int32\" Value=\"0\" Visible=\"false\" />",
                     "  </Parameters>",
                     "  <SqlDataSource ConnectionName=\"" + NombreEsquema + "\">",
+                    // "procedimiento" es solo un ejemplo: Guardar no acepta el diseño hasta que se
+                    // cambia por un procedimiento que exista en el servidor.
                     "    <StoredProcQuery Name=\"" + NombreDataSet + "\" StoredProcName=\"" + NombreEsquema + ".procedimiento\">",
                     "      <Parameter Name=\"p_IdDocumento\" Value=\"?p_IdDocumento\" />",
                     "    </StoredProcQuery>",
@@ -100,9 +105,7 @@
                 sql.ConnectionParameters = new CustomStringConnectionParameters("XpoProvider=MySql;" + DB.ComandosDB.DatosConexion);
                 if (MultiEmpresa)
                 {
-                    // The schema is the Database value of DB's connection string, i.e. the company
-                    // DB is connected to.
-                    string esquema = new MySqlConnectionStringBuilder(DB.ComandosDB.DatosConexion).Database;
+                    string esquema = EsquemaConexion();
                     // Only the last dotted part of each procedure name is kept, so
                     // "empresa1.procedimiento" becomes "empresa2.procedimiento" when DB points at
                     // empresa2.
@@ -113,20 +116,95 @@
             return reporte;
         }
 
+        /// <summary>
+        /// Esquema de la empresa a la que está conectado DB: el valor Database de su cadena de conexión.
+        /// </summary>
+        private string EsquemaConexion()
+        {
+            return new MySqlConnectionStringBuilder(DB.ComandosDB.DatosConexion).Database;
+        }
+
+        /// <summary>
+        /// Compara los procedimientos que llama el diseño con los del servidor de DB. Regresa un
+        /// mensaje por cada diferencia, o una lista vacía cuando todo coincide.
+        /// </summary>
+        private List<string> RevisaProcedimientos(XtraReport reporte)
+        {
+            List<string> problemas = new List<string>();
+            // A design without a SqlDataSource calls no procedure, so there is nothing to compare.
+            SqlDataSource sql = reporte.DataSource as SqlDataSource;
+            if (sql == null)
+                return problemas;
+
+            foreach (StoredProcQuery sp in sql.Queries.OfType<StoredProcQuery>())
+            {
+                // A name without a schema is resolved by MySQL in the connection's database.
+                string[] partes = (sp.StoredProcName ?? string.Empty).Split('.');
+                string procedimiento = partes[partes.Length - 1];
+                string esquema = partes.Length > 1 ? partes[partes.Length - 2] : EsquemaConexion();
+                string nombreCompleto = esquema + "." + procedimiento;
+
+                if (!ExisteProcedimiento(esquema, procedimiento))
+                {
+                    // The parameters are skipped: all of them would repeat the same problem.
+                    problemas.Add("La consulta " + sp.Name + " llama a " + nombreCompleto + ", que no existe");
+                    continue;
+                }
+
+                // A leading @ or ? is a marker, not part of the name, and MySQL ignores the case of
+                // parameter names.
+                List<string> enDiseno = sp.Parameters.Select(p => p.Name.TrimStart('@', '?')).ToList();
+                List<string> enServidor = new List<string>();
+                foreach (DataRow fila in ParametrosProcedimiento(esquema, procedimiento).Rows)
+                {
+                    string nombre = xBasic.AsignaCampo(fila, "PARAMETER_NAME", null);
+                    string modo = xBasic.AsignaCampo(fila, "PARAMETER_MODE", null);
+                    enServidor.Add(nombre);
+                    // An OUT parameter only returns a value, so the design may leave it out.
+                    if (modo != "OUT" && !enDiseno.Contains(nombre, StringComparer.OrdinalIgnoreCase))
+                        problemas.Add("Falta el parámetro " + nombre + " de " + nombreCompleto + " en la consulta " + sp.Name);
+                }
+                foreach (string nombre in enDiseno.Except(enServidor, StringComparer.OrdinalIgnoreCase))
+                    problemas.Add("El procedimiento " + nombreCompleto + " no tiene el parámetro " + nombre);
+            }
+            return problemas;
+        }
+
+        private bool ExisteProcedimiento(string esquema, string procedimiento)
+        {
+            DataTable dt = DB.ComandosDB.Ejecuta("SQL", "SELECT ROUTINE_NAME FROM information_schema.ROUTINES " +
+                "WHERE ROUTINE_SCHEMA = @Esquema AND ROUTINE_NAME = @Procedimiento AND ROUTINE_TYPE = 'PROCEDURE'",
+                new[] { new SqlParameter("@Esquema", esquema), new SqlParameter("@Procedimiento", procedimiento) }, true);
+            return dt.Rows.Count > 0;
+        }
+
+        private DataTable ParametrosProcedimiento(string esquema, string procedimiento)
+        {
+            return DB.ComandosDB.Ejecuta("SQL", "SELECT PARAMETER_NAME, PARAMETER_MODE FROM information_schema.PARAMETERS " +
+                "WHERE SPECIFIC_SCHEMA = @Esquema AND SPECIFIC_NAME = @Procedimiento AND ROUTINE_TYPE = 'PROCEDURE' " +
+                "ORDER BY ORDINAL_POSITION",
+                new[] { new SqlParameter("@Esquema", esquema), new SqlParameter("@Procedimiento", procedimiento) }, true);
+        }
+
         private void btnVistaPrevia_Click(object sender, EventArgs e)
         {
             try
             {
                 XtraReport reporte = CargaDiseno();
-                // Cleared only after the design has parsed, so an earlier error stays visible
-                // until a preview succeeds.
-                lblMensaje.Text = string.Empty;
+                // Replaced only after the design has parsed, so an earlier error stays visible
+                // until then. The text is empty when every procedure matches; differences are
+                // listed but do not stop the preview, so the layout can still be looked at.
+                lblMensaje.Text = string.Join("; ", RevisaProcedimientos(reporte));
                 // Parse and binding errors are caught below and shown in lblMensaje instead of
                 // escaping the click handler.
                 new ReportPrintTool(reporte, false).ShowRibbonPreviewDialog();
             }
             catch (Exception ex)
             {
+                // RevisaProcedimientos queries through ComandosDB, so a failure is handled as in
+                // Guardar.
+                DB.ComandosDB.Error(true);
+                DB.ComandosDB.CierraConexion();
                 lblMensaje.Text = ex.Message;
             }
         }
@@ -141,9 +219,14 @@
             }
             try
             {
-                // Result discarded: this call only checks that the text parses and binds, and any
-                // exception skips the write.
-                CargaDiseno();
+                // The report is loaded only to be checked: an exception while parsing or binding
+                // skips the write, and so does any procedure that differs from the server.
+                List<string> problemas = RevisaProcedimientos(CargaDiseno());
+                if (problemas.Count > 0)
+                {
+                    lblMensaje.Text = string.Join("; ", problemas);
+                    return;
+                }
                 // The same array is used for both statements; the INSERT does not reference
                 // @IdReporte.
                 SqlParameter[] parametros =
